Everything that has to survive stripping in ahead-of-time builds sits in one long method, and the lines follow no order. Profile types are split around cloud storage, the two login access controller entries are far apart, and the claim service comes after analytics instead of beside the other backend services. It is hard to tell whether a type is already covered or where a new one belongs, and a missed type only shows up in a stripped build. Organise the entries by area, so each area can be read and extended alone. Exactly the same constructors must stay protected.

The job here is unusual: the code matters for being referenced, not for being run. AOTPatch carries [Preserve], and each `new` expression in its body is a reference that keeps a constructor in an ahead-of-time build. The objects are built from nulls, empty strings and small numbers and then dropped. So the property to protect is the set of constructors reachable from that one preserved method. Anything that keeps that set whole is safe, and anything that shrinks it is a regression that compiles cleanly.

What makes the present form awkward is that this set can only be checked by reading, and the reading order is accidental. SyncProfileManager comes directly after the scene context loader, before the activity report service. A ProfileUserService line sits just above AppReleaseService. ProfileCloudStorageService is wedged between a cloud storage stub and AuthenticableCloudStorageFrontEndProxyService. ClaimService and its stub appear between analytics and the diagnostics reporter, although they take the same shape as the group and activity report services.

The cost lands on whoever adds a type. Suppose someone introduces a new backend service with a stub. Today they find activity reports near the top, groups after an unrelated login expression, and claims near the bottom, with nothing to say which spot is right. The likely result is another line at the end, and the next reader has an even harder time seeing what is covered. Forgetting a type gives no compiler complaint, so legibility is the main safeguard this class has.

I want one private method per area, with AOTPatch reduced to a list of calls. The areas come from the types themselves: scene bindings, backend services, cloud storage, profiles, login, analytics, diagnostic reports and loggers. That makes eight methods, and the body of AOTPatch then reads as a table of contents. The long expressions move as they are, with the same arguments, because the overload picked by each argument list is part of what is being kept.

A lighter option is to stay with one method and only reorder it under section comments. That fixes the order but leaves nothing to hold it: a comment does not stop the next line from landing under the wrong heading, and a single body keeps growing. Separate methods give each area a name and an end, which is a stronger hint about where things go.

The other real choice is where [Preserve] goes. I could put it on every area method and drop the calls, or keep it on AOTPatch alone and let the calls carry it. The existing header already relies on the rule that the attribute keeps the method and everything it references, and a called method is a reference like any constructor. Keeping one root means one attribute and one list to check. Several independent roots would work too, but then no single place would show what is covered.

The calls do open a new way to go wrong: a method for a new area that nobody calls would be stripped along with everything in it. An attribute per method has the matching weakness, since it can be forgotten as easily, so I do not see that as a reason to switch. I do want it written down, so the summary on AOTPatch says that a new type goes into the method of its area and that a new area needs its own call there.

Take ClaimServiceStub as a concrete case. Under the present lines it is constructed once, with a BackendStub, AuthenticatorStub(true) and a NetworkStub, directly inside AOTPatch after the analytics lines. Under the new lines it is constructed once with the same three arguments, next to AppReleaseServiceStub, inside a method that AOTPatch calls. The path from the preserved root grows by one call, and the constructor at the end of it is the same.

ProfileManager is the case where a careless tidy-up would do damage. It appears as `new ProfileManager(10)` inside the SyncProfileManager expression and as `new ProfileManager()` inside the ProfileSyncStorageOnStateChanged expression. Those are two overloads, so both must stay. For the same reason I am not collapsing anything that looks like a repeat: ProfileUserService is built inside the SyncProfileManager expression and again on its own, and both go into the profile method untouched. Pruning is a different decision from grouping, and it would make this harder to verify.

Some comments have to move with the code or they become wrong. The header says everything happens inside a single static method, which stops being true. The note that every stub gets the same trio was written beside the activity report pair. Once it describes the whole backend group it has to allow for AppReleaseServiceStub, which takes no arguments, so I word it as applying to the stubs that take arguments. The analytics comment also mentions the web request handler, which now belongs with the backend services, so that remark goes with the handler. The ProfileManager note can say where the one-int form is, now that both share a method.

A few lines have no obvious home. JsonSerializor sits after a ConnectionChecker built from null, just before the authenticator binder. I put it at the end of the profile group, since the ProfileStateManager expression in that group already passes a JsonUtilitySerializor and serialization is therefore already present there. ConnectionChecker goes at the start of the login group, because the multiplexer expression in that group takes another one built from Settings, and the existing comment there refers to the null form. The login access controller that used to sit between activity reports and groups goes after that multiplexer.

If AOTPatch were ever executed, the objects would now be constructed in a different order. The design does not call for it to run: the header describes a private method whose results nobody reads. Something reaching it by reflection is conceivable but would defeat its purpose, and I expect nothing does. The name AOTPatch, its signature and its attribute all stay, and the area methods are private, so nothing outside the class gains or loses anything to call.

On verification, an ordinary unit test can say little, since in the editor every constructor exists anyway. The useful pin is on the set: gather the constructors referenced from AOTPatch, following calls to private methods of the same class, and check that the set is identical before and after, including both ProfileManager overloads and both DiagnosticsFolderReportBuilder types. A companion check would be that every private method of the class other than AOTPatch is called from it, which covers the forgotten-call mistake directly.

The final proof is still a stripped ahead-of-time player build that resolves these types through the container, and that remains to be done on a device. I expect no difference there, because the references are the same and the root that holds them is the same. What improves is the source: someone asking whether the login types are covered has one short method to read, and someone adding a service with a stub can see the neighbours it belongs beside.

@@ -1,10 +1,11 @@
 /*
  * Keeps the constructors of service, stub, logger and analytics types in ahead-of-time builds by
- * naming each one in a `new` expression inside a single static method. The objects are built from
+ * naming each one in a `new` expression. The expressions are grouped by area, with one private
+ * static method per area, and AOTPatch calls each of those methods. The objects are built from
  * nulls, empty strings and small numbers, and they are dropped at once because nothing reads them.
  * A constructor that appears as an argument to another call counts the same way, so one line can
  * keep several types. AOTPatch is private, and [Preserve] keeps it, and everything it references,
- * from being stripped.
+ * from being stripped. That includes the area methods and the constructors they name.
  */
 using TalreLin.AccountServices.Profiles;
 using TalreLin.AccountServices.Profiles.Synchronization;
@@ -54,36 +55,50 @@
 
     /// <summary>
     /// Statically instantiates any type that implements an interface to help the AOT compiler to not remove the code.
+    /// Only this method carries the attribute; the methods below are kept because they are called here.
+    /// A new type goes into the method of its area, and a new area needs its own call here.
     /// </summary>
 	[Preserve]
 	private static void AOTPatch() {
-	    // Bindings
+	    KeepSceneBindings();
+	    KeepBackendServices();
+	    KeepCloudStorage();
+	    KeepProfiles();
+	    KeepLogin();
+	    KeepAnalytics();
+	    KeepDiagnosticReports();
+	    KeepLoggers();
+	}
+
+	/// <summary>Scene context bindings.</summary>
+	private static void KeepSceneBindings() {
 	    new SceneContextLoader(null, new SceneContextRegistry(), new SceneContextLoader.Settings());
+	}
 
-	    // This one expression references five constructors: SyncProfileManager, ProfileManager
-	    // taking an int, ProfileUserService, UserStudentService, and ProfileSynchronizerManager
-	    // with its factory stub.
-	    new SyncProfileManager(new ProfileManager(10), new ProfileUserService(new UserStudentService("", null)), new ProfileSynchronizerManager(new ProfileSynchronizerFactoryStub()));
-
-	    // Each service is paired with its stub, and every stub gets the same BackendStub,
-	    // AuthenticatorStub(true) and NetworkStub trio, so the stub constructors are kept
-	    // alongside the real ones.
+	/// <summary>
+	/// Backend services paired with their stubs, and the web request handler. The stubs that take
+	/// arguments all get the same BackendStub, AuthenticatorStub(true) and NetworkStub trio.
+	/// </summary>
+	private static void KeepBackendServices() {
 	    new ActivityReportService(string.Empty, null);
 	    new ActivityReportServiceStub(new BackendStub(), new AuthenticatorStub(true), new NetworkStub());
-
-        // The adapter combines a UserTypeManager with both the student and the teacher user
-        // services; default(UserType) is the enum's zero value and only fills the parameter.
-        new LoginAccessController(null, new UserServiceAdapter(new UserTypeManager(null, null, default(UserType)), new UserStudentService(string.Empty, null), new UserTeacherService(string.Empty, null)), null, new LoginAccessController.Settings());
 
 	    new GroupService(string.Empty, null);
 	    new GroupServiceStub(new BackendStub(), new AuthenticatorStub(true), new NetworkStub());
 	    new ExternalAuthorizationProviderService(string.Empty, null);
         new ExternalAuthorizationProviderStub();
 
-	    new ProfileUserService(new UserStudentService(string.Empty, null));
 	    new AppReleaseService();
 	    new AppReleaseServiceStub();
+	    new ClaimService(null, null);
+	    new ClaimServiceStub(new BackendStub(), new AuthenticatorStub(true), new NetworkStub());
 
+	    // The web request handler has a parameterless constructor, so it needs no arguments.
+	    new ObservableWebRequestHandler();
+	}
+
+	/// <summary>Cloud storage services and the cloud storage stubs.</summary>
+	private static void KeepCloudStorage() {
 	    // CloudStorageSasService needs both a SAS provider and a blob storage service, so both are
 	    // built inline as arguments, which keeps all three constructors.
 	    new CloudStorageSasService(new SasProviderWithAuthTokenService(string.Empty, string.Empty, 20), new BlobStorageService(20));
@@ -92,12 +107,23 @@
 	    // written with the full namespace; the unqualified NetworkStub used with the backend stubs
 	    // comes from the imports.
 	    new AuthenticableCloudStorageServiceStub(string.Empty, new Kahoot.CloudStorage.Stubs.NetworkStub(0.05f), new Kahoot.CloudStorage.Stubs.CloudStorageStub());
+	    new AuthenticableCloudStorageFrontEndProxyService(null, 20);
+	}
+
+	/// <summary>Profile management, profile sessions and profile synchronization.</summary>
+	private static void KeepProfiles() {
+	    // This one expression references five constructors: SyncProfileManager, ProfileManager
+	    // taking an int, ProfileUserService, UserStudentService, and ProfileSynchronizerManager
+	    // with its factory stub.
+	    new SyncProfileManager(new ProfileManager(10), new ProfileUserService(new UserStudentService("", null)), new ProfileSynchronizerManager(new ProfileSynchronizerFactoryStub()));
+
+	    new ProfileUserService(new UserStudentService(string.Empty, null));
 	    new ProfileCloudStorageService(new Profile(), null, new OAuthenticator(null), new ExternalAuthorizationProviderService(null, null));
-	    new AuthenticableCloudStorageFrontEndProxyService(null, 20);
 	    new ProfileSynchronizerManager(new ProfileSynchronizerFactory(null, null));
 	    new SynchronizeOnResumeTrigger(new ApplicationEventManager(null), new SynchronizeOnResumeTrigger.Settings());
 	    new ProfileSessionCommandManager(null, null);
-	    // ProfileManager is built here with no arguments and elsewhere with one int, so both
+	    // ProfileManager is built here with no arguments and at the top of this method with one
+	    // int, so both
 	    // constructor overloads are referenced.
 	    new ProfileSyncStorageOnStateChanged(new ProfileSessionCommandManager(new ProfileManager(), null));
 	    new ProfileUserBackendSynchronizer(null, null, null, null, null, null, null);
@@ -109,8 +135,12 @@
 	    new Geometry.App.Synchronization.ProfileStateManager(new ProfileSessionCommandManager.Session(new Profile(), null, null), new DataStorageManager(null, null), new JsonUtilitySerializor());
 
 	    new ProfileSyncStorageOnResume(null, null, null, null);
+	    new JsonSerializor();
+	}
+
+	/// <summary>Authentication, play sessions and login access.</summary>
+	private static void KeepLogin() {
 	    new ConnectionChecker(null);
-	    new JsonSerializor();
 	    new AuthenticatorBinder(null, null);
 	    new UserPlaySessionManager(null, new UserStudentPlaySessionManager(null, null, null), new UserTeacherPlaySessionManager(null));
         // The multiplexer takes file-backed storage, a ConnectionChecker built from Settings (the
@@ -118,22 +148,28 @@
         // login controllers.
         new LoginAccessControllerMultiplexer(new FileBaseDataStorage(new ObjectFileStorer(null, null, false)), null, null, new ConnectionChecker(new ConnectionChecker.Settings()), new StudentLoginAccessController(null, null, null, null, null, null), new TeacherLoginAccessController(null, null, null, null, null), new LoginAccessController(null, null, null, null), null, null);
 
-	    // The web request handler and both analytics implementations have parameterless
-	    // constructors, so they need no arguments.
-	    new ObservableWebRequestHandler();
+        // The adapter combines a UserTypeManager with both the student and the teacher user
+        // services; default(UserType) is the enum's zero value and only fills the parameter.
+        new LoginAccessController(null, new UserServiceAdapter(new UserTypeManager(null, null, default(UserType)), new UserStudentService(string.Empty, null), new UserTeacherService(string.Empty, null)), null, new LoginAccessController.Settings());
+	}
+
+	/// <summary>Analytics implementations; both have parameterless constructors.</summary>
+	private static void KeepAnalytics() {
 	    new DebugLogAnalytics();
 	    new AmplitudeAnalytics();
+	}
 
-	    new ClaimService(null, null);
-	    new ClaimServiceStub(new BackendStub(), new AuthenticatorStub(true), new NetworkStub());
-
+	/// <summary>Diagnostics reporter and its report builders.</summary>
+	private static void KeepDiagnosticReports() {
 	    // Two types named DiagnosticsFolderReportBuilder are kept: the imported one here, and the
 	    // one under TalreLin.AccountServices.Diagnostics on the next line, which is picked out by
 	    // its full name.
 	    new DiagnosticsReporter(new DiagnosticsReporter.Settings(), new DiagnosticsFolderReportBuilder(new DiagnosticsFolderReportBuilder.Settings()));
 	    new TalreLin.AccountServices.Diagnostics.DiagnosticsFolderReportBuilder(new DiagnosticsFolderReportBuilder.Settings(), null, new UserTypeManager(null, null, UserType.Teacher), new ProfileSessionManagerStub(null));
-	    // Each logger is paired with its installer, so both the logger type and its installer type
-	    // remain.
+	}
+
+	/// <summary>Loggers, each paired with its installer so that both types remain.</summary>
+	private static void KeepLoggers() {
 	    new FileLogger(null);
 	    new FileLoggerInstaller(null);
 	    new ApplicationLogger(null, null);
